Loading and saving filter rule files leaves no trace of what happened. A missing file and a file without a rule group both come back as the same silent null. A read or write failure is not recorded together with the path concerned. Account types that cannot be matched on load quietly turn into Unknown, which can change what a filter selects.

Please record the outcome of each save and load in the standard .NET trace output, including failures with their path, and report every account type that falls back to Unknown. Return values, exceptions and the file format must stay as they are.

Load has three ways to disappoint a user and says nothing about any of them. If GetFileExistsLong is false it returns null. If ReadObject yields something that is not a FilterRuleGroup it also returns null. If the XML cannot be read, an exception escapes, and the serializer's message need not mention which file was being read. From the outside the first two are identical, and the third depends entirely on what the caller does with the exception.

Save has a similar gap. It creates the writer, writes the object and flushes, and neither success nor failure is noted. FilterRuleManager calls Save directly with the result of GetArgFilterFilePath(), so the user probably does not pick that path at that moment. When such a file later turns out to be absent or stale, it helps to know whether the write finished and where it went.

The quietest case is the conversion in ReparseFilterRuleGroup. An AccountType or AccountTypeInGroup rule holding a SidType is rewritten to a PrincipalType, and the default arm of the switch maps everything except User, Group and WellKnownGroup to Unknown. That is a lossy step: the original value is overwritten in memory, and a filter that once named a specific kind of account now names Unknown. I keep the mapping as it is, but I want the original value recorded at the only moment when it is still known.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide through listeners where the text goes. The application may have a logger of its own, which would still have to be checked, but I do not want to guess at its interface. I pass single interpolated strings, so a path that contains braces is plain text and is never treated as a format string.

Failures are caught, traced with the path and the full exception, and rethrown with a bare throw. I considered wrapping them in a new exception that carries the path, but that changes the type callers receive, and any existing handler for XmlException or SerializationException would stop matching. Returning null on bad XML is worse still, since the comment above the existence check says that such input throws. With a bare throw the caller gets the same exception object as today.

In Save the writer has to live inside the try block, because disposing it is part of finishing the file and can fail too. I therefore create it after the two settings objects and the serializer, which do not depend on it. The success line sits after the block, so it appears only once the writer is closed. I do not report the number of rules there. Counting would mean walking the tree before or after writing, and Save asks for preserved object references, so a graph that shares or even cycles through groups could make a naive walk miscount or never end. The path is enough.

In Load the tree is already walked for the conversion, so a count costs nothing extra. ReparseFilterRuleGroup is private, and changing its return type from void to int affects only Load and its own recursive call. It returns the number of converted values for the group and everything beneath it. I put the walk inside the try block as well: if a file leaves ChildRules or ChildGroups null, the foreach throws there, and that failure deserves the path just as much as a parse error does.

The fallback warning is written inside the walk, which does not know the file path. I could pass the path down through the recursion, but the warnings are immediately followed by either the summary line or the error line for that load, and both name the file. The warning carries the criterion and the original SidType, and nothing else from the rule, so no account names or other filter values reach the trace through it. Paths do reach it, which is unavoidable if the output is to be useful.

Take a file at C:\rules\a.xml with an AccountType rule holding SidType.User and, in a child group, an AccountTypeInGroup rule holding a SidType outside the three mapped ones. Today Load returns the group with the values PrincipalType.User and PrincipalType.Unknown, and nothing is written. Afterwards it returns exactly the same group, with one warning that names AccountTypeInGroup and the original SidType, then the line "Loaded filter rules from 'C:\rules\a.xml'; 2 account type value(s) converted."

Now take the same path with the XML cut off halfway. Today a SerializationException wrapping the reader's exception reaches the caller and that is all. Afterwards the caller gets that same exception, and an error entry beginning "Loading filter rules from 'C:\rules\a.xml' failed:" stands in the trace. If the file does not exist, the result is still null, now with a warning that it was not found.

A test can attach a TraceListener that collects messages. It should pin down that a missing file gives null plus one warning, that malformed XML still throws its original exception type with the path in the trace, and that a nested rule is included in the converted count. It should also check that User, Group and WellKnownGroup produce no fallback warning, and that saving to a directory that does not exist throws as before without a "Saved" line.

@@ -5,6 +5,7 @@
  * Load converts account-type values stored as SidType into PrincipalType throughout the nested
  * groups.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using PermissionsReporter.CoreStd.Utility;
@@ -49,29 +50,58 @@
     public static void Save(string filePath, FilterRuleGroup filterRuleGroup)
     {
         XmlWriterSettings xmlWriterSettings = new() { Indent = true };
-        using XmlWriter xmlWriter = XmlWriter.Create(filePath, xmlWriterSettings);
         // PreserveObjectReferences writes reference ids, so an object reached twice in the graph
         // is stored once; MaxItemsInObjectGraph removes the item limit for large rule trees.
         DataContractSerializerSettings dataContractSerializerSettings = new()
         { MaxItemsInObjectGraph = int.MaxValue, PreserveObjectReferences = true };
         DataContractSerializer serializer = new(typeof(FilterRuleGroup), dataContractSerializerSettings);
-        serializer.WriteObject(xmlWriter, filterRuleGroup);
-        xmlWriter.Flush();
+        try
+        {
+            using XmlWriter xmlWriter = XmlWriter.Create(filePath, xmlWriterSettings);
+            serializer.WriteObject(xmlWriter, filterRuleGroup);
+            xmlWriter.Flush();
+        }
+        catch (System.Exception exception)
+        {
+            Trace.TraceError($"Saving filter rules to '{filePath}' failed: {exception}");
+            throw;
+        }
+
+        // The writer is closed by now, so this message stands for a finished file.
+        Trace.TraceInformation($"Saved filter rules to '{filePath}'.");
     }
 
     public static FilterRuleGroup? Load(string filePath)
     {
         // A missing file gives null instead of an exception; XML the reader or serializer cannot
         // handle still throws.
-        if (!PermissionsReporter.Core.FileSystem.PathCommon.GetFileExistsLong(filePath)) return null;
+        if (!PermissionsReporter.Core.FileSystem.PathCommon.GetFileExistsLong(filePath))
+        {
+            Trace.TraceWarning($"Filter rule file '{filePath}' was not found.");
+            return null;
+        }
 
-        using XmlReader xmlReader = XmlReader.Create(filePath);
-        DataContractSerializer serializer = new(typeof(FilterRuleGroup));
+        try
+        {
+            using XmlReader xmlReader = XmlReader.Create(filePath);
+            DataContractSerializer serializer = new(typeof(FilterRuleGroup));
 
-        if (serializer.ReadObject(xmlReader) is not FilterRuleGroup filterRuleGroup) return null;
+            if (serializer.ReadObject(xmlReader) is not FilterRuleGroup filterRuleGroup)
+            {
+                Trace.TraceWarning($"Filter rule file '{filePath}' holds no filter rule group.");
+                return null;
+            }
 
-        ReparseFilterRuleGroup(filterRuleGroup);
-        return filterRuleGroup;
+            int convertedCount = ReparseFilterRuleGroup(filterRuleGroup);
+            Trace.TraceInformation($"Loaded filter rules from '{filePath}'; {convertedCount} account type value(s) converted.");
+            return filterRuleGroup;
+        }
+        catch (System.Exception exception)
+        {
+            // The exception's own message need not name the file, so the path is recorded here.
+            Trace.TraceError($"Loading filter rules from '{filePath}' failed: {exception}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -79,22 +109,34 @@
     /// the same way. For example, an AccountType rule holding SidType.Group becomes
     /// PrincipalType.Group, and any SidType other than User, Group or WellKnownGroup becomes
     /// PrincipalType.Unknown. Values of other types, and rules with other criteria, are left alone.
+    /// Each conversion that ends in Unknown is traced with the value it replaces.
     /// </summary>
-    private static void ReparseFilterRuleGroup(FilterRuleGroup filterRuleGroup)
+    /// <returns>The number of values converted in this group and all groups below it.</returns>
+    private static int ReparseFilterRuleGroup(FilterRuleGroup filterRuleGroup)
     {
+        int convertedCount = 0;
         foreach (FilterRule filterRule in filterRuleGroup.ChildRules)
             if (filterRule.FilterCriteria is FilterCriteria.AccountType or FilterCriteria.AccountTypeInGroup)
                 if (filterRule.FilterValue.Value is PermissionsReporter.Core.Model.SecurityPrincipalInfo.SidType sidType)
-                    filterRule.FilterValue.Value = sidType switch
+                {
+                    var principalType = sidType switch
                     {
                         PermissionsReporter.Core.Model.SecurityPrincipalInfo.SidType.User => PermissionsReporter.Core.Model.SecurityPrincipalDetails.PrincipalType.User,
                         PermissionsReporter.Core.Model.SecurityPrincipalInfo.SidType.Group => PermissionsReporter.Core.Model.SecurityPrincipalDetails.PrincipalType.Group,
                         PermissionsReporter.Core.Model.SecurityPrincipalInfo.SidType.WellKnownGroup => PermissionsReporter.Core.Model.SecurityPrincipalDetails.PrincipalType.WellKnownGroup,
                         _ => PermissionsReporter.Core.Model.SecurityPrincipalDetails.PrincipalType.Unknown
                     };
+                    filterRule.FilterValue.Value = principalType;
+                    convertedCount++;
+
+                    if (principalType == PermissionsReporter.Core.Model.SecurityPrincipalDetails.PrincipalType.Unknown)
+                        Trace.TraceWarning($"{filterRule.FilterCriteria} rule holds account type {sidType}, which is loaded as Unknown.");
+                }
 
         // Recursive through children
         foreach (FilterRuleGroup childFilterRuleGroup in filterRuleGroup.ChildGroups)
-            ReparseFilterRuleGroup(childFilterRuleGroup);
+            convertedCount += ReparseFilterRuleGroup(childFilterRuleGroup);
+
+        return convertedCount;
     }
 }
